A single panel-toggle command can only ever drive one panel. The panel found on the first call is kept for the life of the command. Later calls that pass a different panel name still animate that first panel, while the shown/hidden state is tracked under the new name. The two drift apart: the wrong panel shows or hides, and the named one never moves. Each call should act on the panel it names, with its own direction. All three toggle forms should agree, and show and hide exactly as today when only one name is ever used.

Today the command keeps one field, mCurrentPanel, and fills it only while it is null. Each of the three TogglePanel bodies starts with the same block. If mCurrentPanel is null, it asks XTemplateRoot.Instance.FindTemplate for a panel under the given name. From then on every call goes through that object. The direction state, though, lives in the static mPlayState dictionary keyed by panelName. So the direction follows the string passed in, while the animated object is whatever the first successful call found. The header comment already admits this split. It is the awkward part: nothing stops an expression from reusing one command for two panels, and the result is plainly wrong.

A concrete run shows it. The command gets TogglePanel("Inventory") and then TogglePanel("Map"). The first call caches the Inventory panel, records Forward for "Inventory" and calls ShownAfter on it. The second call skips the lookup, because mCurrentPanel is set, and records Forward for "Map". It then plays the show trigger on the Inventory panel again, and Map never appears. A third call with "Inventory" flips that name to Backward and hides Inventory, which looks correct. A fourth call with "Map" flips "Map" to Backward and hides Inventory a second time, while Map still has not moved. With the change, the second call finds the Map panel and shows it, and the fourth hides Map. Inventory is left alone.

The fix resolves the panel from the name on every call. I still do not want a template search on each click when a panel is toggled many times, so the field becomes a per-instance dictionary from name to panel. A name is looked up once and then reused, which keeps what the single field was doing in the one-name case. A name whose lookup fails stores nothing. The next call tries again, just as the old code retried while mCurrentPanel stayed null.

The retry check on a stored entry is written as `panel == null` rather than trusting TryGetValue alone. XTemplateUiPanel is probably a Unity component, so a destroyed panel compares equal to null through Unity's operator. The old `mCurrentPanel == null` test relied on the same thing to find a replacement after a scene change, and I want to keep that.

The second weakness is that the flip logic is written out three times. In each copy, a name with no entry becomes Forward and shows. Otherwise the stored direction flips, and then shows or hides. I move this into one static helper that reads the entry with TryGetValue, computes the next direction, stores it and returns it. The overloads then only differ in what they play. The two comments explaining the first-toggle rule and the Forward/Backward/Forward example move with that logic into the helper, so they stay true where they now sit.

I thought about going further: one private core taking two delegates for "show" and "hide", so each overload would be a one-liner. The trouble is that I would have to write delegate types around whatever Play and SetAnimatorTrigger return and ShownAfter and HideAfter accept. The comments say those are lengths, but I would be guessing the exact type in a signature. Keeping the explicit ShownAfter(...) and HideAfter(...) calls in each overload avoids that guess. It also keeps each call site readable with its own arguments: stepShow only on the show path and stepHide only on the hide path, as the summary of the stepped overload says.

The lookup helper also takes over the error log. Each of the three overloads that do the toggling currently ends with the same else branch calling XLog.OutError with "[COMMAND] XExpressionCommandUiPanelToggle '{0}' can't find panel: {1}", name and panelName. The helper writes the same text with the same arguments when the lookup comes back empty and returns null. The overloads just do nothing when the panel is null. The message, its format and the fact that it fires on every failed call stay as they are.

The order of effects matters for the static state, and it stays the same. The old code only touched mPlayState inside the `mCurrentPanel != null` branch. In the new bodies, NextDirection is only called inside `if ( panel != null )`. A call naming a missing panel therefore still leaves that name's direction untouched. When the panel later appears, its first toggle still shows it.

mPlayState itself does not change. It remains static, keyed by name and never cleared, so two command instances toggling the same name still share one direction. That is deliberate in the current design. Changing it would alter behaviour other expressions may depend on, so the field and its comment stay.

The "Show"/"Hide" default overload just forwards to the trigger overload, so it picks up the fix without changes. The animation overload keeps calling XTemplateUtResource.FindResource(toggleAnimationName).AsAnimation in each branch, with Forward to show and Backward to hide. Only the object it plays on changes, from the cached field to the panel for this name.

There are edge cases. A null panelName used to reach FindTemplate first and would probably just log. Once a panel was cached, though, it would throw from mPlayState.ContainsKey. Now the per-instance dictionary is consulted first, so a null name throws from TryGetValue straight away. Expressions always pass a literal name here, so I accept that rather than add special handling. Two different names that resolve to the same panel object will now each carry their own direction. That is a consequence of keying by name, and it matches how mPlayState has always been keyed.

The first-toggle rule is unchanged: a name never seen is treated as hidden and its first toggle shows, even if the panel is visible already. Fixing that would need a query of the panel's visibility, and this command does not use one anywhere. That belongs to a separate change.

The header comment has to change, because its last sentence describes exactly the mismatch being removed. It will say instead that the panel is looked up by the name passed to each call and kept per instance once found. The doc comment on the old field goes with the field, and the new dictionary gets its own comment.

A test should use one command instance with two registered panels, A and B, and call TogglePanel(A), TogglePanel(B), TogglePanel(A), TogglePanel(B) with the trigger overload. It should check that A gets show then hide, and B gets show then hide, with no trigger crossing over. A second test should pin the single-name sequence show, hide, show for all three forms. A third should call with a name that is not registered: it logs, leaves mPlayState without that key, and still shows on the first call after the panel is registered.

@@ -3,8 +3,9 @@
  * backward or separate show and hide Animator triggers. A static dictionary shared by all
  * instances records the last direction for each panel name, and each call flips it. Forward shows
  * the panel through ShownAfter and Backward hides it through HideAfter, each given the length
- * returned by the play or trigger call. The panel is cached per instance on its first lookup, so
- * direction state follows the name passed while the animated panel is whichever one was cached.
+ * returned by the play or trigger call. The panel is looked up by the name passed to each call and
+ * kept per instance once found, so one command can toggle several panels and each name animates
+ * its own panel with its own direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,58 @@
         private const string DEFAULT_TRIGGER_SHOW = "Show";
         private const string DEFAULT_TRIGGER_HIDE = "Hide";
         /// <summary>
-        /// First panel found by name; later calls reuse it without another lookup.
+        /// Panels found so far, keyed by the name they were looked up with. A name whose lookup
+        /// failed is not stored, so it is looked up again on the next call.
         /// </summary>
-        private XTemplateUiPanel mCurrentPanel;
+        private Dictionary<string, XTemplateUiPanel> mPanels = new Dictionary<string, XTemplateUiPanel>( );
         /// <summary>
         /// Keyed by the panel name string rather than the panel object, and never cleared, so a
         /// direction carries over between instances and calls.
         /// </summary>
         private static Dictionary<string, XGameObject.PlayDirection> mPlayState = new Dictionary<string, XGameObject.PlayDirection>( );
+
+        /// <summary>
+        /// Returns the panel for this name, looking it up when it is not known yet or was destroyed,
+        /// and logs an error when no panel with that name exists.
+        /// </summary>
+        private XTemplateUiPanel FindPanel( string panelName )
+        {
+            XTemplateUiPanel panel;
+            if ( !mPanels.TryGetValue( panelName, out panel ) || panel == null )
+            {
+                panel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
+                if ( panel != null )
+                {
+                    mPanels[panelName] = panel;
+                }
+            }
+            if ( panel == null )
+            {
+                XLog.OutError( "[COMMAND] XExpressionCommandUiPanelToggle '{0}' can't find panel: {1}", name, panelName );
+            }
+            return panel;
+        }
+        /// <summary>
+        /// Flips and records the direction for this name, Forward to show and Backward to hide.
+        /// </summary>
+        private static XGameObject.PlayDirection NextDirection( string panelName )
+        {
+            XGameObject.PlayDirection direction;
+            // A name with no recorded state is treated as hidden, so its first toggle always
+            // shows the panel, even when it is already visible.
+            if ( !mPlayState.TryGetValue( panelName, out direction ) )
+            {
+                direction = XGameObject.PlayDirection.Forward;
+            }
+            else
+            {
+                // Example: the first call records Forward and shows, the second flips to
+                // Backward and hides, and the third flips back to Forward and shows again.
+                direction = direction == XGameObject.PlayDirection.Backward ? XGameObject.PlayDirection.Forward : XGameObject.PlayDirection.Backward;
+            }
+            mPlayState[panelName] = direction;
+            return direction;
+        }
 
         [XExpressionAttribute( "", null )]
         public void TogglePanel( string panelName )
@@ -39,42 +84,21 @@
         [XExpressionAttribute( "", null )]
         public void TogglePanel( string panelName, string toggleAnimationName )
         {
-            if ( mCurrentPanel == null )
+            XTemplateUiPanel panel = FindPanel( panelName );
+            if ( panel != null )
             {
-                mCurrentPanel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
-            }
-            if ( mCurrentPanel != null )
-            {
-                // A name with no recorded state is treated as hidden, so its first toggle always
-                // shows the panel, even when it is already visible.
-                if ( !mPlayState.ContainsKey( panelName ) )
+                if ( NextDirection( panelName ) == XGameObject.PlayDirection.Forward )
                 {
-                    mPlayState[panelName] = XGameObject.PlayDirection.Forward;
-                    mCurrentPanel.ShownAfter(
-                        mCurrentPanel.gameObject.Play( XTemplateUtResource.FindResource( toggleAnimationName ).AsAnimation, XGameObject.PlayDirection.Forward ) );
+                    panel.ShownAfter(
+                        panel.gameObject.Play( XTemplateUtResource.FindResource( toggleAnimationName ).AsAnimation, XGameObject.PlayDirection.Forward ) );
                 }
                 else
                 {
-                    // Example: the first call records Forward and shows, the second flips to
-                    // Backward and hides, and the third flips back to Forward and shows again.
-                    mPlayState[panelName] = mPlayState[panelName] == XGameObject.PlayDirection.Backward ? XGameObject.PlayDirection.Forward : XGameObject.PlayDirection.Backward;
-                    if ( mPlayState[panelName] == XGameObject.PlayDirection.Forward )
-                    {
-                        mCurrentPanel.ShownAfter(
-                            mCurrentPanel.gameObject.Play( XTemplateUtResource.FindResource( toggleAnimationName ).AsAnimation, XGameObject.PlayDirection.Forward ) );
-                    }
-                    else
-                    {
-                        // The same animation played backward serves as the hide, so one clip
-                        // defines both directions.
-                        mCurrentPanel.HideAfter(
-                            mCurrentPanel.gameObject.Play( XTemplateUtResource.FindResource( toggleAnimationName ).AsAnimation, XGameObject.PlayDirection.Backward ) );
-                    }
+                    // The same animation played backward serves as the hide, so one clip
+                    // defines both directions.
+                    panel.HideAfter(
+                        panel.gameObject.Play( XTemplateUtResource.FindResource( toggleAnimationName ).AsAnimation, XGameObject.PlayDirection.Backward ) );
                 }
-            }
-            else
-            {
-                XLog.OutError( "[COMMAND] XExpressionCommandUiPanelToggle '{0}' can't find panel: {1}", name, panelName );
             }
         }
         /// <summary>
@@ -84,36 +108,19 @@
         [XExpressionAttribute( "", null )]
         public void TogglePanel( string panelName, string triggerShow, string triggerHide )
         {
-            if ( mCurrentPanel == null )
+            XTemplateUiPanel panel = FindPanel( panelName );
+            if ( panel != null )
             {
-                mCurrentPanel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
-            }
-            if ( mCurrentPanel != null )
-            {
-                if ( !mPlayState.ContainsKey( panelName ) )
+                if ( NextDirection( panelName ) == XGameObject.PlayDirection.Forward )
                 {
-                    mPlayState[panelName] = XGameObject.PlayDirection.Forward;
-                    mCurrentPanel.ShownAfter(
-                        mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerShow ) ) );
+                    panel.ShownAfter(
+                        panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerShow ) ) );
                 }
                 else
                 {
-                    mPlayState[panelName] = mPlayState[panelName] == XGameObject.PlayDirection.Backward ? XGameObject.PlayDirection.Forward : XGameObject.PlayDirection.Backward;
-                    if ( mPlayState[panelName] == XGameObject.PlayDirection.Forward )
-                    {
-                        mCurrentPanel.ShownAfter(
-                            mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerShow ) ) );
-                    }
-                    else
-                    {
-                        mCurrentPanel.HideAfter(
-                            mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerHide ) ) );
-                    }
+                    panel.HideAfter(
+                        panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerHide ) ) );
                 }
-            }
-            else
-            {
-                XLog.OutError( "[COMMAND] XExpressionCommandUiPanelToggle '{0}' can't find panel: {1}", name, panelName );
             }
         }
         /// <summary>
@@ -123,36 +130,19 @@
         [XExpressionAttribute( "", null )]
         public void TogglePanel( string panelName, string triggerShow, string triggerHide, float stepShow, float stepHide )
         {
-            if ( mCurrentPanel == null )
+            XTemplateUiPanel panel = FindPanel( panelName );
+            if ( panel != null )
             {
-                mCurrentPanel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
-            }
-            if ( mCurrentPanel != null )
-            {
-                if ( !mPlayState.ContainsKey( panelName ) )
+                if ( NextDirection( panelName ) == XGameObject.PlayDirection.Forward )
                 {
-                    mPlayState[panelName] = XGameObject.PlayDirection.Forward;
-                    mCurrentPanel.ShownAfter(
-                        mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerShow ), stepShow ) );
+                    panel.ShownAfter(
+                        panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerShow ), stepShow ) );
                 }
                 else
                 {
-                    mPlayState[panelName] = mPlayState[panelName] == XGameObject.PlayDirection.Backward ? XGameObject.PlayDirection.Forward : XGameObject.PlayDirection.Backward;
-                    if ( mPlayState[panelName] == XGameObject.PlayDirection.Forward )
-                    {
-                        mCurrentPanel.ShownAfter(
-                            mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerShow ), stepShow ) );
-                    }
-                    else
-                    {
-                        mCurrentPanel.HideAfter(
-                            mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerHide ), stepHide ) );
-                    }
+                    panel.HideAfter(
+                        panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( triggerHide ), stepHide ) );
                 }
-            }
-            else
-            {
-                XLog.OutError( "[COMMAND] XExpressionCommandUiPanelToggle '{0}' can't find panel: {1}", name, panelName );
             }
         }
     }
